The leaderboard panel can only ever show the slice of the board around the local player. Someone sitting at rank 40 never sees who actually leads a statistic, and the panel gives no way to look at the top of the board. I want a second view that lists the leading players from rank 1 down. It should work for whichever statistic and period (all-time or yearly) is selected, and it needs its own pair of buttons that recolour the way the period buttons do. Everything that works today, including the around-player view and the period switching, must behave exactly as before.

Right now the panel always calls PlayFabClientAPI.GetLeaderboardAroundPlayer. A request is skipped when the full statistic name, meaning the period prefix plus the bare name, equals currentStatisticFullShown, and the name is cleared on failure so the request can be retried. The result goes to UpdateLeaderboardAroundPlayer, which builds three newline-joined strings for rank, display name and statistic value. Nothing in that path can ask for the top of the board, so the view is always relative to the local player.

The SDK already offers the call I need: PlayFabClientAPI.GetLeaderboard with a GetLeaderboardRequest. It takes the same StatisticName, MaxResultsCount and ProfileConstraints as the around-player request, plus a StartPosition. Its GetLeaderboardResult carries the same kind of Leaderboard list of PlayerLeaderboardEntry. The rendering code can therefore serve both views unchanged once it stops depending on the specific result type.

The view is a second dimension next to the period, so I model it the same way the period is modelled. A private flag, showTop, records the selected view. Two new public methods, SwitchToTop and SwitchToAroundPlayer, set the flag, recolour a new pair of button images (aroundPlayerButtonImage and topButtonImage) with the existing activeLeaderboardColor and inactiveLeaderboardColor, and ask again for the current bare statistic. This mirrors SwitchToYearly and SwitchToAllTime, which keeps the scene wiring familiar: two more buttons, two more images, and OnClick handlers pointing at the new methods.

I considered adding a separate public entry point for the top view and leaving GetLeaderboardAroundPlayer alone. The statistic buttons almost certainly call GetLeaderboardAroundPlayer by name, though. If it always forced the around-player view, picking a new statistic while the top view is selected would quietly drop back to the slice, and the button colours would then be wrong. So GetLeaderboardAroundPlayer keeps its name and signature and requests whichever view is selected. Its name is now narrower than its job, and I explain that in a comment rather than rename it, because renaming would break whatever binds to it.

The dedupe has to include the view. Otherwise switching from the around-player view to the top view for the same statistic and period would compare equal and send nothing. I add a currentShowTopShown field, set alongside currentStatisticFullShown. The early return now fires only when both the full name and the view match. The failure path already clears currentStatisticFullShown, and that is still enough to make the next request go out, because the name comparison alone then fails.

The order of operations matters for existing behaviour. When GetLeaderboardAroundPlayer("Total Races") is called and then SwitchToAllTime runs, the prefix is still "" and showTop is still false. The comparison "" + "Total Races" == "Total Races" holds together with false == false, so nothing is requested and the player column keeps whatever text it has. That matches what the program relies on today. The same holds for the "1st Place Wins" sequence. SwitchToYearly changes the full name to "Yearly 1st Place Wins" while the view flag is unchanged, so a request goes out exactly as before, and SwitchToAllTime does the same in reverse.

For the requests, I build the PlayerProfileViewConstraints once and pass it to whichever call is chosen. The top request uses StartPosition = 0 and MaxResultsCount = maxResults. With maxResults at its default of 6, a successful top request returns positions 0 through 5, which the existing rank arithmetic turns into "1\n2\n3\n4\n5\n6\n". Under the current lines, a player at position 39 with the same settings would only ever get the window of up to six entries that PlayFab returns around position 39, whatever the selected statistic. Under the new lines the around-player view still returns that window, and the top view returns ranks 1 to 6.

The error lambda would otherwise be duplicated across two calls, so it becomes a small named method, OnLeaderboardError. It logs the report and clears currentStatisticFullShown exactly as the lambda does. The success side follows the same idea. UpdateLeaderboardAroundPlayer keeps its signature, since it is probably invoked directly by test doubles of the API. It now just hands obj.Leaderboard to a new ShowEntries method that holds the existing loop. A matching UpdateTopLeaderboard takes a GetLeaderboardResult and does the same. The loop body, including the rank arithmetic and the per-profile statistic matching against currentStatisticFullShown, is untouched, so the exact strings produced for a given list do not change.

Edge cases. The statistic matching in the loop uses currentStatisticFullShown, which is the same for both views, so the stat column is filled the same way in the top view. Calling SwitchToTop before any statistic is chosen behaves like SwitchToYearly does today in that situation: it sends a request with the bare name null concatenated onto the prefix. I am not changing that here, because it is a separate question from this feature. A late response from an earlier view could still overwrite a newer one, but the period switch already has that race, and fixing it is not part of adding the view.

The new button images are touched only inside the two new switch methods. A board set up with just the existing images keeps working for every existing call, and none of the old paths dereference the new fields. That matters because the board is probably also built in tests without them.

Comments need updating in a few places. The header must describe the second view. The dedupe comment must say that both the name and the view are compared. The comment in SwitchToYearly, which says a request goes out unless that period is already shown, should say "period and view". I also document the new fields in the same summary style as the existing ones.

A test should pin down four things. SwitchToTop after a statistic is shown sends a GetLeaderboard request with StartPosition 0 and the current full name, and renders its entries into the three columns. Calling SwitchToTop a second time sends nothing. Choosing another statistic while the top view is active stays in the top view. SwitchToAroundPlayer returns to the around-player call and recolours both images. The existing assertions on rank, name and stat strings and on the yearly button colour should pass unchanged.

@@ -1,8 +1,9 @@
 /*
  * Shows a PlayFab leaderboard slice around the local player in three parallel text columns: rank,
  * display name and score. The statistic requested is an optional period prefix plus the chosen
- * name, so "Wins" becomes "Yearly Wins" after SwitchToYearly. The switch buttons recolour
- * themselves and request the current statistic again.
+ * name, so "Wins" becomes "Yearly Wins" after SwitchToYearly. The board can also list the top of
+ * the leaderboard instead of the slice around the player (SwitchToTop / SwitchToAroundPlayer).
+ * The switch buttons recolour themselves and request the current statistic again.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -28,39 +29,76 @@
     public Color activeLeaderboardColor;
     public Color inactiveLeaderboardColor;
     public Image allTimeButtonImage, yearlyButtonImage;
+    public Image aroundPlayerButtonImage, topButtonImage;
+    /// <summary>
+    /// Whether the top of the leaderboard is requested instead of the slice around the local
+    /// player, and which of the two the shown statistic was requested for.
+    /// </summary>
+    private bool showTop = false;
+    bool currentShowTopShown;
 
 
 
     public void GetLeaderboardAroundPlayer(string statisticName)
     {
-        // Asking again for the same full statistic name does nothing, so switching to the period
-        // already shown sends no request; a failed request is forgotten, so it can be asked again.
-        if(statisticPrefix + statisticName == currentStatisticFullShown)
+        // The name is kept for the statistic buttons, but the request follows the selected view.
+        // Asking again for the same full statistic name in the same view does nothing, so switching
+        // to the period or view already shown sends no request; a failed request is forgotten, so
+        // it can be asked again.
+        if(statisticPrefix + statisticName == currentStatisticFullShown && showTop == currentShowTopShown)
         {
             return;
         }
         currentStatisticShown = statisticName;
         currentStatisticFullShown = statisticPrefix + statisticName;
+        currentShowTopShown = showTop;
         statName.SetText(statisticName);
         if(statisticName == "1st Place Wins")
         {
             statName.SetText("1st Place Wins");
         }
+        PlayerProfileViewConstraints constraints = new PlayerProfileViewConstraints()
+        {
+            ShowDisplayName = true,
+            ShowStatistics = true
+        };
+        if(showTop)
+        {
+            PlayFabClientAPI.GetLeaderboard(new GetLeaderboardRequest
+            {
+                StatisticName = currentStatisticFullShown,
+                StartPosition = 0,
+                MaxResultsCount = maxResults,
+                ProfileConstraints = constraints
+            }, UpdateTopLeaderboard, OnLeaderboardError);
+            return;
+        }
         PlayFabClientAPI.GetLeaderboardAroundPlayer(new GetLeaderboardAroundPlayerRequest
         {
             StatisticName = currentStatisticFullShown,
             MaxResultsCount = maxResults,
-            ProfileConstraints = new PlayerProfileViewConstraints()
-            {
-                ShowDisplayName = true,
-                ShowStatistics = true
-            }
-        }, UpdateLeaderboardAroundPlayer, (PlayFabError error) => { Debug.LogError(error.GenerateErrorReport()); currentStatisticFullShown = null; return; });
+            ProfileConstraints = constraints
+        }, UpdateLeaderboardAroundPlayer, OnLeaderboardError);
+    }
+
+    void OnLeaderboardError(PlayFabError error)
+    {
+        Debug.LogError(error.GenerateErrorReport());
+        currentStatisticFullShown = null;
     }
 
     void UpdateLeaderboardAroundPlayer(GetLeaderboardAroundPlayerResult obj)
     {
-        List<PlayerLeaderboardEntry> LbList = obj.Leaderboard;
+        ShowEntries(obj.Leaderboard);
+    }
+
+    void UpdateTopLeaderboard(GetLeaderboardResult obj)
+    {
+        ShowEntries(obj.Leaderboard);
+    }
+
+    void ShowEntries(List<PlayerLeaderboardEntry> LbList)
+    {
         string ranks = "";
         string playerNames = "";
         string stats = "";
@@ -92,7 +130,7 @@
         allTimeButtonImage.color = inactiveLeaderboardColor;
         yearlyButtonImage.color = activeLeaderboardColor;
         // Asks again with the stored bare name; the prefix set above changes the full name, so a
-        // request goes out unless that period is already shown.
+        // request goes out unless that period and view are already shown.
         GetLeaderboardAroundPlayer(currentStatisticShown);
     }
     
@@ -104,6 +142,24 @@
         GetLeaderboardAroundPlayer(currentStatisticShown);
     }
 
+    public void SwitchToTop()
+    {
+        showTop = true;
+        aroundPlayerButtonImage.color = inactiveLeaderboardColor;
+        topButtonImage.color = activeLeaderboardColor;
+        // The view flag changes the request, so the current statistic and period are asked for
+        // again from rank 1 unless the top view is already shown.
+        GetLeaderboardAroundPlayer(currentStatisticShown);
+    }
+
+    public void SwitchToAroundPlayer()
+    {
+        showTop = false;
+        aroundPlayerButtonImage.color = activeLeaderboardColor;
+        topButtonImage.color = inactiveLeaderboardColor;
+        GetLeaderboardAroundPlayer(currentStatisticShown);
+    }
+
 
 
 }
